A contact list can be switched on but never switched off. Once it is activated it keeps its subscription and every member it follows for as long as the process runs. Deleting the list removes only its dictionary entry, so the members stay followed and listeners are never told they left. Activating the same list twice builds a second subscription, and reporting the same member twice makes the list throw.

Wanted: a list can stop following its members and be started again cleanly, with listeners told of each member leaving. Deleting a list should stop following its members first.

Today `Activate` builds a fresh `Subscription` on the owner's `/users/?` entries whose value is this list's key. It hooks `contactSub_SubscriptionChanged` and `contactSub_Notified`, enables the subscription and hands it the dictionary. Each `ValueAdded` notification builds a `Person`, activates it, hooks its `StatusChanged`, stores it in `contacts` under its path relative to the owner key and raises `ContactAdded`. The class has no counterpart to any of this. Nothing disables the subscription or unhooks its handlers. Nothing deactivates the followed `Person` objects or empties the table other than a removal notification for each member.

That gap matters in three places. The first is `Delete`. It removes only `this.Key`, and its own comment says member entries are left alone. The subscription still matches the member entries, because they carry the list key as their value. So a deleted list goes on following and reporting its members, and the `Person` objects it activated stay active. The second is a second call to `Activate`. It overwrites `contactSub` with a new subscription while the old one keeps firing into the same handlers. When the new one reports existing members as added, `contacts.Add` hits paths that are already there and throws. The comment in the handler already warns that `Hashtable.Add` throws on a duplicate path. The third is that a list cannot be paused and resumed at all.

The owner builds each list as `new ContactList(sd, mainModel, this, e.Path)`, hooks `Activated` and calls `Activate` once. So the owner does not call `Activate` twice today. But the class itself offers no protection, and with no way to stop a list there is no safe way to restart one. I want a proper lifecycle: `Activate` that does nothing when the list is already active, and a public `DeActivate`. The name matches the existing `Person.DeActivate` that this file already calls. Add an `IsActive` property so callers can ask, and a `Deactivated` event next to `Activated`.

The state lives in one private `active` flag. I considered testing `contactSub != null` instead, but the flag is clearer. It also lets me mark the list inactive before touching the subscription. In `Activate` I set `active = true` before building the subscription. If the subscription reports existing members while `EndInit` runs, the notification guard then already lets them through. In `DeActivate` I clear the flag first. Any notification still on its way into `contactSub_Notified` or `contactSub_SubscriptionChanged` then returns early instead of re-adding a member or raising `Activated` for a list that is shutting down.

To stop the subscription I set `Enabled = false` and unhook both handlers with the same delegate types they were hooked with, then drop the reference. The file already sets `Enabled`, so setting it to false uses the same member. I do not dispose it or clear its `Dictionary`. I am not sure what the library does with those. Disabling it and unhooking is enough that this list never hears from it again. A new `Activate` builds a new one anyway.

Releasing members follows what the removal branch of `contactSub_Notified` does for one followed `Person`: unhook `contact_StatusChanged` and call `DeActivate` on it. The difference is that I do it for every entry. I copy the values into a `Person[]` and clear the table before raising any events. Listeners of `ContactRemoved` may call back into the list, for example through `IsContact` or `Contacts`. They should see the list already empty, and I must not change a `Hashtable` while enumerating it.

The events take the most thought. When a notification removes a member, the handler raises `ContactRemoved` and then calls `contact_StatusChanged`, which raises logged-in or logged-out depending on whether the status is exactly "Online". For a deactivated list that would be wrong. A member who is online would be reported as logged in at the moment the list stops following them. So for each released member I raise `ContactRemoved` and then `ContactLoggedOut` directly. A listener that keeps an online view per list then drops the member from both. I pass the same `Person` instance that was stored when it was added. Listeners that keep references from `ContactAdded` get back the object they already hold, not a freshly built one. After all members I raise `Deactivated` once with a `ContactListEventArgs` for this list, built the way `contactSub_SubscriptionChanged` builds it for `Activated`.

`Delete` now calls `DeActivate` before removing the list entry. This change is visible to callers. Deleting an active list now raises `ContactRemoved` and `ContactLoggedOut` for each member and then `Deactivated`, before the entry goes. I keep the order deactivate-then-remove so the subscription is gone before the dictionary changes. The member entries under the owner key are still not touched, so I keep that part of the comment and update the rest. Deleting an inactive list behaves exactly as before, because `DeActivate` returns at once when `active` is false.

The doc comment on `contacts` says it is filled and emptied only by `contactSub_Notified`. That becomes false, because `DeActivate` now empties it too, so I reword it.

An example with owner key "/o" and list key "L". Suppose the dictionary holds "/o/users/p" and "/o/users/q", both with value "L". After `Activate`, `contacts` holds "/users/p" and "/users/q". Today a second `Activate` builds a second subscription. When it reports "/o/users/p" as added, `contacts.Add("/users/p", ...)` throws because the key exists, and the old subscription keeps running as well. With the new lines the second call sees `active` is true and returns, so the table and the single subscription are unchanged.

Second example: the same list with "p" online and "q" away, then `DeActivate`. Listeners get `ContactRemoved` and `ContactLoggedOut` for "p", the same pair for "q", and one `Deactivated`, in the order the table's values come out. `Contacts` is empty, `IsContact` is false for both, and both `Person` objects have been deactivated. Today there is no such call. The closest thing is `Delete`, which leaves both followed and silent. If a removal notification for "/o/users/p" reaches the handler after that, the guard makes it return, so `contacts.Remove` never runs and no stray `ContactRemoved` is raised. A later `Activate` starts from an empty table. It receives the two members as added again without tripping the duplicate-key throw.

Edge cases: `DeActivate` on a list that was never activated returns without raising anything, and so does a second `DeActivate`. A listener that calls `Activate` from inside a `ContactRemoved` handler during deactivation would start a new subscription while the old members are still being reported. I accept that, because `active` is already false and the table is already clear by then. Nothing else in the class changes: equality, hashing, `Name`, `AddContact` and `RemoveContact` behave as before.

Tests should pin down the following. A second `Activate` does not throw and does not duplicate members. `DeActivate` raises removed and then logged-out for every member, even one whose status is "Online", followed by exactly one `Deactivated`. After deactivation `Contacts` is empty and late notifications are ignored. Activate, deactivate, activate again yields the members once. `Delete` on an active list raises the same events before the list entry disappears.

@@ -21,9 +21,14 @@
 		private string key;
 		/// <summary>
 		/// Followed contacts keyed by their path with the main model owner's key stripped; filled
-		/// and emptied only by contactSub_Notified.
+		/// by contactSub_Notified and emptied by it or, all at once, by DeActivate.
 		/// </summary>
 		private Hashtable contacts;
+		/// <summary>
+		/// true between Activate and DeActivate; notifications that arrive while it is false are
+		/// ignored.
+		/// </summary>
+		private bool active;
 		private Item presence;
 
 		public ContactList(GroupLab.Networking.SharedDictionary sd, MainModel mainModel, Owner owner, string key)
@@ -55,8 +60,10 @@
 
 		public void Delete()
 		{
-			// Removes only the list's own entry; member entries under the owner key are not
+			// Stops following the members first, so listeners hear of each one leaving; only the
+			// list's own entry is then removed, member entries under the owner key are not
 			// touched here.
+			this.DeActivate();
 			sd.Remove(this.Key);
 		}
 
@@ -68,6 +75,17 @@
 				Activated(this, e);
 		}
 
+		/// <summary>
+		/// Raised once by DeActivate after every followed contact has been reported as removed.
+		/// </summary>
+		public event ContactListEventHandler Deactivated;
+
+		protected virtual void OnDeactivate(ContactListEventArgs e)
+		{
+			if (Deactivated != null)
+				Deactivated(this, e);
+		}
+
 
 		public event PersonEventHandler ContactAdded;
 
@@ -105,6 +123,11 @@
 
 		public void Activate()
 		{
+			// A second subscription would report every member again and make contacts.Add throw.
+			if (this.active)
+				return;
+			// Set before the subscription starts so members reported during EndInit are taken.
+			this.active = true;
 			this.contactSub = new Subscription();
 			this.contactSub.BeginInit();
 			this.contactSub.SubscriptionChanged +=new SubscriptionChangedEventHandler(contactSub_SubscriptionChanged);
@@ -118,6 +141,55 @@
 			this.contactSub.EndInit();
 		}
 
+		/// <summary>
+		/// Stops following this list: the subscription is switched off, every followed contact is
+		/// let go and reported as removed and logged out, and Deactivated is raised. Activate may
+		/// be called again afterwards.
+		/// </summary>
+		public void DeActivate()
+		{
+			if (!this.active)
+				return;
+			// Cleared first so that a notification still on its way is ignored by the handlers.
+			this.active = false;
+
+			if (this.contactSub != null)
+			{
+				this.contactSub.Enabled = false;
+				this.contactSub.SubscriptionChanged -= new SubscriptionChangedEventHandler(contactSub_SubscriptionChanged);
+				this.contactSub.Notified -= new SubscriptionEventHandler(contactSub_Notified);
+				this.contactSub = null;
+			}
+
+			// The members are copied out and the table emptied before any event is raised, since
+			// listeners may call back into this list.
+			Person[] followed = new Person[this.contacts.Count];
+			this.contacts.Values.CopyTo(followed, 0);
+			this.contacts.Clear();
+
+			foreach (Person contact in followed)
+			{
+				contact.StatusChanged -= new PersonEventHandler(contact_StatusChanged);
+				contact.DeActivate();
+				PersonEventArgs ea = new PersonEventArgs(contact);
+				this.OnContactRemoved(ea);
+				// The contact is no longer followed through this list, so listeners are told it
+				// is logged out whatever its last status was.
+				this.OnContactLoggedOut(ea);
+			}
+
+			ContactListEventArgs done = new ContactListEventArgs(this);
+			this.OnDeactivate(done);
+		}
+
+		/// <summary>
+		/// true while the list follows its members, that is between Activate and DeActivate.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return this.active; }
+		}
+
 		public Item Presence
 		{
 			get { return this.presence; }
@@ -138,6 +210,9 @@
 
 		private void contactSub_SubscriptionChanged(object sender, SubscriptionChangedEventArgs e)
 		{
+			// A deactivated list is no longer reported as activated.
+			if (!this.active)
+				return;
 			// Every change except a removal raises Activated.
 			if (e.Reason != SubscriptionNotification.ValueRemoved)
 			{	
@@ -148,6 +223,9 @@
 
 		private void contactSub_Notified(object sender, SubscriptionEventArgs e)
 		{
+			// A notification that arrives after DeActivate belongs to a list no longer followed.
+			if (!this.active)
+				return;
 			// For owner key "/o" and a notified path "/o/users/p", the first two characters are
 			// cut and "/users/p" is left.
 			int length = this.mainModel.Owner.Key.Length;
